When an event runs out while the event quest popup is open, the remaining-time label counts on past zero, showing negative parts in parentheses, and the finished event's quests stay on screen. The countdown should stop at zero, and the popup should then fetch the event quests again once, so players are not left browsing an event that is over. An event already over when its tab opens should show zero without fetching. Any reload, including one started from a row, should keep the player on the event type they were viewing while it is still offered. Closing the popup should end the countdown.

The countdown in coRemainTime has no notion of finishing. It measures endSpan once against ServerTime, then loops on while(true), subtracting the real seconds elapsed and writing the result into labelRemainTime twice a second. Nothing in the loop looks at whether the remaining value has crossed zero, so an event that ends while the player is looking at it just keeps counting in the other direction. The format string even has sections for negative parts, which is how the overrun reaches the label.

Take an event whose end is 65 seconds in the past. elapsSecond is about -65, span has Minutes of -1 and Seconds of -5, and the text after the msg_remain prefix is 0:(1):(5). Three seconds past the end it reads 0:0:(3). With the remaining value held at a minimum of zero, both cases give 0:0:00, since the zero sections print a single 0 for hours and minutes and 00 for seconds. An event with 90061 seconds left still prints 25:01:01, because the clamp only touches values below zero and I leave the format alone.

Stopping the label is only half of it, as the rows underneath belong to an event that is over. The popup already has a path that asks the server for the event_quest list and rebuilds the screen: onRefreshList hands coRefreshList to TransparentLoading. Using that same path when the countdown finishes seems better than taking the ended type out of the local list, because the server is the authority on which events are open, and the player sees the same overlay as with a row's reload. The int that onRefreshList takes is not used in its body, so passing 0 is harmless.

The danger with an automatic reload is a loop. If the server still returns the ended event, a new countdown starts with nothing left, and reloading on every zero would send requests for as long as the popup stays open. So I reload only when endSpan was positive at the start, meaning this particular countdown actually ran down. One that begins at or past the end writes zero, waits its half second and finishes quietly. That needs no extra flag, and opening the tab of an event that is already over does not trigger a request either.

There is an ordering trap in a countdown that can finish. StartCoroutine runs the body up to its first yield immediately, and RefreshList writes its own text to the label after starting it. Today that is papered over by the next tick half a second later. A countdown that finishes after its first pass has no next tick, so the label would keep RefreshList's text. Waiting one frame before the first write puts the coroutine's text last. It also means remainCoroutine is already assigned by the time the coroutine clears it.

The reload exposes a second weakness. coRefreshList calls RefreshScreen with currentTabIndex, but EventMenu only calls RefreshList when a tab is tapped and never updates that field. A player who opens the popup on tab 0, taps tab 2 and reloads from a row gets RefreshScreen(0) and lands on another event. That is awkward after a tap, and worse when the reload happens by itself.

Storing the tapped index in EventMenu fixes the simple case, but a position is not stable across a reload: if the type at position 0 disappears, the one viewed at position 2 moves to 1. So after the request I look up selectedEventType in the fresh EventQuestList and use its position, falling back to currentTabIndex when the type is gone. In that example the lookup gives 1, where the stored index alone would give 2. The lookup stops at toggleMenu.Length, so it never returns a position without a toggle. When the fallback lies past the remaining tabs, RefreshScreen probably settles on the first one; that is worth checking along with the case of no events left.

Closing matters more now, because a countdown that outlives the popup could start a request for a screen nobody sees. OnExit therefore stops it before tearing down the scroll view. RefreshList needs the same stop, so both go through one small helper that also clears the reference. QuestAreaSelectScreen opens this popup and calls Set(tabIndex), and that call is untouched.

One overlap remains. If a row's reload is already in flight when the countdown hits zero, a second request can follow. I accept that, since it only rebuilds the same screen again, whereas a busy flag could stay set if a request never completes. I also assume ServerTime is current after a reload; if it were stale, the countdown would restart from too high a value, so that still has to be checked.

Tests should pin down that the label never goes below 0:0:00, that a countdown reaching zero triggers exactly one reload, and that one starting past its end triggers none. They should also cover a reload after tapping another tab, both when an earlier event type disappears and when the viewed one does, and closing the popup shortly before the end, which must send nothing.

@@ -3,7 +3,8 @@
  * up to the number of toggles. RefreshScreen lays out the tabs and picks one. RefreshList then
  * fills the recycle scroll view with that type's quests, scrolls to the current quest and starts a
  * countdown to the event's end. Rows call SelectQuest to open the quest screen, or onRefreshList
- * to reload the list from the server and rebuild the tabs on the same index.
+ * to reload the list from the server and rebuild the tabs on the event type being viewed. A
+ * countdown that runs down to zero triggers the same reload once.
  */
 using UnityEngine;
 using System;
@@ -119,14 +120,33 @@
 	void onRefreshList(int value)
 	{
 		// Reloads event quests behind a transparent loading overlay, then RefreshScreen runs on
-		// the remembered tab index.
+		// the tab of the event type being viewed.
 		TransparentLoading.Process (true, coRefreshList());
 	}
 
 	IEnumerator coRefreshList()
 	{
 		yield return MonoSingleton<APIRequest>.Instance.coQuestGetQuestList(GD.QuestType.toStr(QuestType.event_quest));
-		RefreshScreen(currentTabIndex);
+		// The reload can drop event types and shift the tabs, so the viewed type is looked up again.
+		RefreshScreen(GetTabIndexOfEventType(selectedEventType, currentTabIndex));
+	}
+
+	// Returns the tab position of eventType, or defaultIndex if no tab shows that type.
+	int GetTabIndexOfEventType(string eventType, int defaultIndex)
+	{
+		int index = 0;
+		foreach(KeyValuePair<string, List<QuestBase>> pair in GCFreeDictionaryIterator.GCFreeIterator<string, List<QuestBase>>(MonoSingleton<QuestDataProcess>.Instance.EventQuestList))
+		{
+			if(index >= toggleMenu.Length)
+				break;
+
+			if(pair.Value[0].Base.limited_type == eventType)
+				return index;
+
+			index++;
+		}
+
+		return defaultIndex;
 	}
 
 
@@ -141,6 +161,7 @@
 	private void EventMenu(GameObject go) {
 		for(int i = 0 ; i < toggleMenu.Length ; ++i) {
 			if(toggleMenu[i].gameObject == go) {
+				currentTabIndex = i;
 				RefreshList(i);
 				break;
 			}
@@ -148,8 +169,20 @@
 	}
 
 
+	void StopRemainTime()
+	{
+		if(remainCoroutine != null)
+		{
+			StopCoroutine(remainCoroutine);
+			remainCoroutine = null;
+		}
+	}
+
 	public override void OnExit()
 	{
+		// A countdown left running could reload the list for a closed popup.
+		StopRemainTime();
+
 		if(questListScrollview != null)
 		{
 			questListScrollview.Destory();
@@ -226,8 +259,7 @@
 
 		// Only one countdown may write labelRemainTime, so the previous one is stopped before a
 		// new one can start.
-		if(remainCoroutine != null)
-			StopCoroutine(remainCoroutine);
+		StopRemainTime();
 		
 		
 		string txt = string.Empty;
@@ -265,22 +297,34 @@
 	}
 
 	IEnumerator coRemainTime() {
+		// RefreshList writes its own text to the label after starting this coroutine, so the first
+		// tick waits one frame to be the last writer.
+		yield return null;
+
 		float lastTime = Time.realtimeSinceStartup;
 		// The gap to the end is measured once against server time; each tick subtracts the real
 		// seconds elapsed since then, so span holds the time still left.
 		TimeSpan endSpan = endOfQuestTime - MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
-		// Loops until RefreshList stops it through remainCoroutine or the object is destroyed.
-		while(true) {
-			float elapsSecond = (float)endSpan.TotalSeconds - (Time.realtimeSinceStartup - lastTime);
+		float elapsSecond = 0f;
+		// Loops until zero has been shown, unless StopRemainTime ends it earlier.
+		do {
+			elapsSecond = Mathf.Max(0f, (float)endSpan.TotalSeconds - (Time.realtimeSinceStartup - lastTime));
 			DateTime dt = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime.AddSeconds(elapsSecond);
 			TimeSpan span = dt - MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
-			// Days fold into hours: 90061 seconds left is 1 day 1:01:01 and shows as 25:01:01. A
-			// zero hour count prints as 0, and negative parts print in parentheses.
+			// Days fold into hours: 90061 seconds left is 1 day 1:01:01 and shows as 25:01:01. The
+			// time left never goes below zero, which prints as 0:0:00.
 			int nHour = 24 * span.Days + span.Hours;
 			labelRemainTime.text = SB.Str(SystemString.Get("msg_remain"), string.Format("{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", nHour, span.Minutes, span.Seconds));
 
 			yield return new WaitForSeconds(0.5f);
-		}
+		} while(elapsSecond > 0f);
+
+		remainCoroutine = null;
+
+		// Only a countdown that really ran down reloads. If the server still lists the ended event,
+		// the next countdown starts at zero and must not ask again.
+		if(endSpan.TotalSeconds > 0)
+			onRefreshList(0);
 	}
 
 }
